The handler's "has data" answers do not match the data it holds. An empty scan-time or calibration array is reported as available data, and after reset() getHasCalibrationData() returns true even though there are no coefficients. reset() also leaves the ion polarity of the previous run in place while dropping its label from the misc info, so getIonPolarity() reports stale data and disagrees with getMiscInfo(). After reset, the handler should look like a newly built one. An empty array should count as no data, so that readers reusing a handler between runs get correct answers.

Two accessors decide whether optional per-run data exists. getHasScanAcquisitionTime returns true whenever getScanAcquisitionTime() is not null, and getHasCalibrationData does the same with getCalibrationCoefficients(). Neither looks at the length of the array. A subclass that reads a run without calibration and stores new double[0] gets told the handler has calibration data. Any consumer that trusts the flag then indexes into a zero-length array or fits with zero coefficients.

The base class causes the worst case itself. reset() assigns _calibrationCoefficients = new double[0], and its own doc comment admits the effect: getHasCalibrationData returns true after reset. A freshly constructed handler has a null array and answers false. So reset does not return the object to its starting state. It turns "no calibration" into "calibration present" for every handler that is reused.

Polarity is a second inconsistency in reset. It clears _miscInfo, which removes the label that setPreferredIonPolarity recorded under POLARITY_KEY. But it leaves both _preferredIonPolarity and _polarity untouched. After a reset, getIonPolarity() still returns whatever the previous run set, while getMiscInfo() and getKeyValue(POLARITY_KEY) act as if no polarity was ever chosen. The handler now gives two different answers to the same question, and one of them belongs to a run that has been discarded.

My fix has two halves. First, the two availability checks treat null and zero-length arrays the same, as "not available". Second, reset restores the fields to the values a new handler starts with. That means calibration goes back to null, _polarity goes back to UNSPECIFIED_POLARITY (its field initializer), and _preferredIonPolarity goes back to its initial zero. Clearing _miscInfo then leaves no label, which matches both polarity fields again. A new handler also has an empty _miscInfo and these same field values.

For the availability checks I add one private static helper, hasValues, that returns true only for a non-null array with Length > 0, and both getters call it. The check must not be written twice in slightly different forms. The getters keep calling the virtual getScanAcquisitionTime() and getCalibrationCoefficients() rather than reading the fields. That way a subclass that overrides the getters still feeds the check, as it does today. Making the helper private keeps it off the protected surface, so it cannot clash with anything a subclass such as the test Handler declares.

I also considered changing getCalibrationCoefficients and getScanAcquisitionTime to return null when the array is empty. I decide against it because it changes what the data getters hand back. A caller that currently receives a zero-length array and loops over it harmlessly would start receiving null. Fixing the has-flags alone repairs the wrong answer without moving the failure somewhere else.

The other option the code suggests for polarity is to leave the polarity fields alone and record the label again after _miscInfo.Clear(), so label and field agree. That would make the three answers consistent, but they would be consistently stale. Polarity describes the run that is being reset away, just like the start time, run time and counts, which reset already sets back to NaN or zero. It belongs with them.

For _preferredIonPolarity I assign the plain initial value 0 rather than calling setPreferredIonPolarity with some code. Calling the setter would write an "Unspecified Ion Mode" label into _miscInfo. A new handler has no such entry, so getMiscInfo() would return one element after reset instead of none. The goal is the constructed state, not a new labelled state. A short comment next to the assignment explains this.

Some things stay as they are. _preferredStorage is still set to PEAK_STORAGE, _msScanLevel still goes back to 1, and _isProfileAvailable still becomes false. The getters for times, counts and arrays keep returning the raw fields. setPreferredIonPolarity keeps its behaviour, and its comment that it does not change getIonPolarity is still true. The reset doc comment is now false on both of its claims, so I rewrite it to describe the new behaviour. I also put short comments on the two array fields so that subclass authors know null and empty mean the same thing.

Here is a concrete example. A subclass sets _calibrationCoefficients = new double[0] and _scanAcquisitionTimes = new double[0]. Today getHasCalibrationData() and getHasScanAcquisitionTime() both return true. With the change both return false. With _calibrationCoefficients = new double[] { 1.5 } the result is true before and after, so populated data is unaffected.

Now a reset example. A subclass assigns _polarity = POSITIVE_POLARITY, calls setPreferredIonPolarity(POSITIVE_POLARITY) and fills in calibration. Today, after reset(), getHasCalibrationData() is true because the array is empty but not null. getIonPolarity() still returns POSITIVE_POLARITY, getMiscInfo() returns an empty array, and getKeyValue(POLARITY_KEY) returns "". After the change getHasCalibrationData() is false and getIonPolarity() is UNSPECIFIED_POLARITY. getMiscInfo() is still empty and getKeyValue(POLARITY_KEY) is still "", and now all of these agree.

As for edge cases: the helper handles null explicitly, so a subclass that never assigns the arrays still answers false as before. An override of reset that calls base.reset() and then sets its own polarity works unchanged, because its assignments come after the base ones. A subclass that relied on polarity surviving reset will now see it cleared. That is the behaviour the task asks for, and such a subclass would need to set the polarity again when it reads the next run, which it probably does already as part of loading.

Tests should cover the following. Empty arrays give false from both has-methods, and a one-element array gives true. A handler that has been filled and then reset reports false for calibration and scan times, UNSPECIFIED_POLARITY from getIonPolarity, an empty getMiscInfo(), and "" for POLARITY_KEY, which is the same as a new handler. A subclass in the tests can reach the protected members directly, so each of these is easy to assert. One more test should check that setPreferredIonPolarity after a reset records its label again, so that reuse still works end to end.

@@ -19,11 +19,17 @@
         /// </summary>
         protected double _runTime = Double.NaN;
         protected double _samplingRate = Double.NaN;
+        /// <summary>
+        /// Null or an empty array both mean that no scan acquisition times are available.
+        /// </summary>
         protected double[] _scanAcquisitionTimes;
         protected int _sampleCount;
         protected int _spectraCount;
         protected byte _preferredStorage;
         protected byte _preferredIonPolarity;
+        /// <summary>
+        /// Null or an empty array both mean that no calibration data is available.
+        /// </summary>
         protected double[] _calibrationCoefficients;
         protected bool _isProfileAvailable;
         protected byte _msScanLevel = 1; //default is MS Type 1
@@ -107,9 +113,12 @@
             return _scanAcquisitionTimes;
         }
 
+        /// <summary>
+        /// True only when at least one acquisition time is held; an empty array counts as none.
+        /// </summary>
         protected override bool getHasScanAcquisitionTime()
         {
-            return !(getScanAcquisitionTime() == null);
+            return hasValues(getScanAcquisitionTime());
         }
 
         protected override bool getHasProfileData()
@@ -117,14 +126,26 @@
             return _isProfileAvailable;
         }
 
+        /// <summary>
+        /// True only when at least one coefficient is held; an empty array counts as none.
+        /// </summary>
         protected override bool getHasCalibrationData()
         {
-            return !(getCalibrationCoefficients() == null);
+            return hasValues(getCalibrationCoefficients());
         }
 
         protected override double[] getCalibrationCoefficients()
         {
             return _calibrationCoefficients;
+        }
+
+        /// <summary>
+        /// Reports whether an array holds any values. Null and zero-length arrays both mean
+        /// that the data is not available.
+        /// </summary>
+        private static bool hasValues(double[] values)
+        {
+            return values != null && values.Length > 0;
         }
 
         /// <summary>
@@ -171,9 +192,12 @@
 
 
         /// <summary>
-        /// Calibration becomes an empty array rather than null, so getHasCalibrationData returns
-        /// true after reset. Polarity fields are not reset, but clearing _miscInfo drops the
-        /// polarity label.
+        /// Returns the run data to the unset state of a newly constructed handler: times and
+        /// rates become NaN, counts zero, and the scan times and calibration null, so both
+        /// getHasScanAcquisitionTime and getHasCalibrationData report false. Both polarity
+        /// fields go back to their initial values together with the polarity label in
+        /// _miscInfo, so getIonPolarity no longer reports the previous run. Preferred storage
+        /// becomes PEAK_STORAGE.
         /// </summary>
         protected virtual void reset()
         {
@@ -183,10 +207,12 @@
             _sampleCount = 0;
             _spectraCount = 0;
             _scanAcquisitionTimes = null;
-            _calibrationCoefficients = new double[0];
+            _calibrationCoefficients = null;
             _isProfileAvailable = false;
             _msScanLevel = 1;
             _preferredStorage = PEAK_STORAGE;
+            _polarity = UNSPECIFIED_POLARITY;
+            _preferredIonPolarity = 0; //initial value; no polarity label is recorded for it
             _miscInfo.Clear();
         }
     }
